Tax summary groups with a missing Remark or TaxKind print the wrong rows or stop the report. A DBNull key becomes an empty string, so the filter never reaches rows whose column is null, and that page comes out blank. A plain null key throws before any filter is built.

Rewrite the per-record handling so a missing or empty key is its own group and finds the rows whose column is null or empty. Give both layouts one shared build path, so their company values cannot drift apart. Layout choice and parameter values should not change.

The Format handler for the detail section does three things in one long body. It reads Remark and TaxKind from this.Fields and turns them into a Select filter of the form Remark='…' AND TaxKind='…'. It runs that filter against dtWork. It then builds either a ZeroTaxSubReport or a TaxableSubReport, gives it the matched rows, and copies the six company parameters onto it. The two branches repeat the same eight lines almost word for word. A comment in the zero-rated branch already warns that any change to the parameter set has to be made twice.

The real gap is in the first step. The key values are read with Value.ToString(). For a DBNull field that yields an empty string, so the filter becomes Remark='' AND TaxKind='1'. A DataTable comparison against '' is never true for a null cell. Rows whose Remark column is null therefore cannot be selected, even when the detail record that stands for their group is itself null. The subreport gets an empty array and prints an empty page, and the rows are silently left out of the document. If the field value is a plain null rather than DBNull, ToString() throws a NullReferenceException before any filter exists, and the whole run ends on that record. The existing comment says as much.

I want a missing key to mean "the group without a value". It should match the rows where that column is null or empty. A record with Remark DBNull and TaxKind "1" should then select with (Remark IS NULL OR Remark='') AND TaxKind='1'. A record with a real Remark such as O'Neil and TaxKind "0" should keep producing exactly what it produces today, Remark='O''Neil' AND TaxKind='0'.

I also treat an empty string as missing, not only null and DBNull. Today an empty key matches the '' rows. If I sent null keys to IS NULL alone and left empty keys on ='' alone, the same logical group would be split by how the value happened to be stored in either table. Folding both into one condition keeps rows that match today matching after the change. The one widening is that an empty key now also reaches null rows, and I believe that is the intent of the grouping. Whitespace-only values stay ordinary values and are matched exactly. Trimming them would change which rows existing groups select.

The handler also needs restructuring, and that is where most of the work goes. The code suggests two ways to do it. I could keep the two branches and patch only the filter line, but then the duplicated parameter block stays, with its warning. The other way is to split the body into small helpers: one reads a key as text or null, one builds the filter, one picks the layout, and one copies the company values. ZeroTaxSubReport and TaxableSubReport are both assigned to subReport1.Report, so both are SectionReport instances. That lets one variable of type SectionReport carry either layout. The branches collapse into a single sequence: build the report, set DataSource, copy parameters, assign it. The copy helper takes a SectionReport and writes through its Parameters collection the same way the branches do now.

Inside the copy helper I keep the values exactly as they are. p_CompNo stays untrimmed and the other five are trimmed, and each is still read with Parameters[…].Value.ToString(). Changing the trimming would change printed output, and the task does not ask for that. The order inside the handler also stays the same: DataSource first, then parameters, then the assignment to subReport1. If the subreports react to DataSource being set, nothing about the timing moves.

Layout selection keeps its rule. Only a TaxKind of exactly "0" chooses the zero-rated report, and anything else chooses the taxable one. Today a DBNull TaxKind becomes "" and goes to the taxable layout. A null TaxKind now becomes a null string, which is not equal to "0", so it goes to the taxable layout too, where before it threw. That is the only difference in layout choice, and it replaces a crash.

Quoting stays as it is for real values. Single quotes are doubled before they are placed between quotes, so a Remark containing an apostrophe still forms a valid expression. The column names in the missing-key condition are fixed strings, Remark and TaxKind, so nothing from the data reaches the filter unquoted.

Some comments have to follow the code. The file header describes how the handler matches rows, so it should say that missing or empty keys match null or empty cells. The note on dtWork should say that rows with null keys are now reachable. The doc on the Remark field says detail_Format reads the keys through this.Fields. After the change, a helper called from detail_Format does the reading, so I reword it while keeping the warning that the field names must match. The TaxKind field and the p_CompNo parameter each get a short note on how they are used. The subReport1 note mentions where its report now comes from. The comment about duplicate detail records printing the same rows again stays true, and I leave that behaviour alone. Collapsing duplicates would be a separate change.

Some things I deliberately keep as they are. A null dtWork still throws on the first Select, as its field comment says. A field name missing from this.Fields still fails the same way as before. p_StampYN is still not forwarded. I cannot be sure both subreports declare it, and forwarding it is not part of this task anyway. The designer block is untouched apart from comments on declarations.

One edge case in the new filter is worth noting. If TaxKind were a numeric column, TaxKind='' would be a conversion problem. But the current code already produces TaxKind='' for any DBNull key, and the field is declared as a String type, so the column is probably textual and the new condition adds no risk that was not there.

A test should pin down three things. First, a detail record with a DBNull Remark prints the rows whose Remark is null and those whose Remark is empty, and nothing else. Second, a null TaxKind selects the taxable layout rather than throwing. Third, a Remark containing an apostrophe still selects only its own rows. A fourth case checks that the zero-rated and taxable subreports receive identical company values, with p_CompNo untrimmed and the others trimmed. Constructing the report with a prepared table, as the existing tests already do with new TaxSummaryReport(rows), is enough to drive all of these through a run.

@@ -1,6 +1,8 @@
 /*
  * Prints one group of tax-document rows per page. Each detail record names a Remark and a TaxKind,
  * and the Format handler takes every row with that pair from the table given to the constructor.
+ * A Remark or TaxKind that is null, DBNull or empty counts as a missing key; it matches the rows
+ * whose column is null or empty, so those rows print with their group instead of being dropped.
  * It passes those rows to a zero-rated or a taxable subreport. The table must be supplied before
  * the report runs, because the handler filters it for each record. Company values come from this
  * report's parameters, which the caller sets and which are copied onto each new subreport. The
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Set once by the constructor and read by every detail_Format call. If null is passed in,
-        /// the first record throws when the table is filtered.
+        /// the first record throws when the table is filtered. Rows whose Remark or TaxKind is null
+        /// are reached by the group whose key is missing or empty.
         /// </summary>
         private DataTable dtWork = null;
         /// <summary>
@@ -47,60 +50,94 @@
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            // Quotes inside Remark or TaxKind are doubled so the Select filter stays a valid
-            // expression; a value such as O'Neil becomes 'O''Neil'. A null field value would throw
-            // here before the filter is built.
-            string filter = string.Format("Remark='{0}' AND TaxKind='{1}'",
-                                        this.Fields["Remark"].Value.ToString().Replace("'", "''"),
-                                        this.Fields["TaxKind"].Value.ToString().Replace("'", "''"));
+            // A null or DBNull key comes back as null instead of throwing, so a record without a
+            // Remark or TaxKind still looks up its rows.
+            string remark  = GetGroupKeyValue("Remark");
+            string taxKind = GetGroupKeyValue("TaxKind");
 
             // Every row sharing this Remark and TaxKind goes to one subreport, so each invoice
             // group is printed from its own rows. If no row matches, the array is empty and the
             // subreport has nothing to show.
-            DataRow[] dr = dtWork.Select(filter);
-
-            // Only a TaxKind of exactly "0" selects the zero-rated layout; any other value,
-            // including an empty one, selects the taxable layout.
-            if (this.Fields["TaxKind"].Value.ToString() == "0")
+            DataRow[] dr = dtWork.Select(BuildGroupFilter(remark, taxKind));
+
+            // A new subreport instance is built for every detail record, so one group's rows
+            // and parameters never carry over to the next. Select returns the table's own rows,
+            // so the subreport reads dtWork's rows directly, and only the rows of this group.
+            SectionReport rpt = CreateGroupReport(taxKind);
+            rpt.DataSource = dr;
+            CopyCompanyParameters(rpt);
+
+            // The report is assigned on every record, so subReport1 holds a subreport before
+            // every detail record is laid out.
+            this.subReport1.Report = rpt;
+        }
+        #endregion
+
+        #region Group lookup and subreport construction
+        /// <summary>
+        /// Returns the named detail field as text, or null when the field holds null or DBNull.
+        /// </summary>
+        private string GetGroupKeyValue(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            if (value == null || value is DBNull)
             {
-                // The zero-rated subreport gets the same parameter set as the taxable one below. A
-                // change to that set must be made in both branches.
-                ZeroTaxSubReport rpt = new ZeroTaxSubReport();
-
-                // Select returns the table's own rows, so the subreport reads dtWork's rows
-                // directly.
-                rpt.DataSource = dr;
-                // The company number is passed without trimming, while the other company values
-                // are trimmed before the subreport gets them.
-                rpt.Parameters["p_CompNo"].Value       = this.Parameters["p_CompNo"].Value.ToString();
-                rpt.Parameters["p_CompName"].Value     = this.Parameters["p_CompName"].Value.ToString().Trim();
-                rpt.Parameters["p_President"].Value    = this.Parameters["p_President"].Value.ToString().Trim();
-                rpt.Parameters["p_Addr"].Value         = this.Parameters["p_Addr"].Value.ToString().Trim();
-                rpt.Parameters["p_Biz1"].Value         = this.Parameters["p_Biz1"].Value.ToString().Trim();
-                rpt.Parameters["p_Biz2"].Value         = this.Parameters["p_Biz2"].Value.ToString().Trim();
-
-                // A new subreport instance is built for every detail record, so one group's rows
-                // and parameters never carry over to the next.
-                this.subReport1.Report = rpt;
+                return null;
             }
-            else
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Select filter for one group by joining the Remark and TaxKind conditions
+        /// with AND.
+        /// </summary>
+        private static string BuildGroupFilter(string remark, string taxKind)
+        {
+            return string.Format("{0} AND {1}",
+                                 BuildKeyCondition("Remark", remark),
+                                 BuildKeyCondition("TaxKind", taxKind));
+        }
+
+        /// <summary>
+        /// A null or empty value matches rows whose column is null or empty, written as
+        /// (Remark IS NULL OR Remark=''). Any other value is matched exactly, with quotes doubled
+        /// so the filter stays a valid expression; O'Neil becomes Remark='O''Neil'.
+        /// </summary>
+        private static string BuildKeyCondition(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                TaxableSubReport rpt = new TaxableSubReport();
-
-                // As in the zero-rated branch, the subreport's data is only the rows matching this
-                // record's Remark and TaxKind, not the whole table.
-                rpt.DataSource = dr;
-                rpt.Parameters["p_CompNo"].Value       = this.Parameters["p_CompNo"].Value.ToString();
-                rpt.Parameters["p_CompName"].Value     = this.Parameters["p_CompName"].Value.ToString().Trim();
-                rpt.Parameters["p_President"].Value    = this.Parameters["p_President"].Value.ToString().Trim();
-                rpt.Parameters["p_Addr"].Value         = this.Parameters["p_Addr"].Value.ToString().Trim();
-                rpt.Parameters["p_Biz1"].Value         = this.Parameters["p_Biz1"].Value.ToString().Trim();
-                rpt.Parameters["p_Biz2"].Value         = this.Parameters["p_Biz2"].Value.ToString().Trim();
-
-                // Both branches assign a report here, so subReport1 holds a subreport before every
-                // detail record is laid out.
-                this.subReport1.Report = rpt;
+                return string.Format("({0} IS NULL OR {0}='')", column);
             }
+            return string.Format("{0}='{1}'", column, value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Only a TaxKind of exactly "0" selects the zero-rated layout; any other value,
+        /// including an empty or missing one, selects the taxable layout.
+        /// </summary>
+        private static SectionReport CreateGroupReport(string taxKind)
+        {
+            if (taxKind == "0")
+            {
+                return new ZeroTaxSubReport();
+            }
+            return new TaxableSubReport();
+        }
+
+        /// <summary>
+        /// Both layouts receive the same company values through this one path. The company
+        /// number is passed without trimming, while the other company values are trimmed before
+        /// the subreport gets them.
+        /// </summary>
+        private void CopyCompanyParameters(SectionReport target)
+        {
+            target.Parameters["p_CompNo"].Value       = this.Parameters["p_CompNo"].Value.ToString();
+            target.Parameters["p_CompName"].Value     = this.Parameters["p_CompName"].Value.ToString().Trim();
+            target.Parameters["p_President"].Value    = this.Parameters["p_President"].Value.ToString().Trim();
+            target.Parameters["p_Addr"].Value         = this.Parameters["p_Addr"].Value.ToString().Trim();
+            target.Parameters["p_Biz1"].Value         = this.Parameters["p_Biz1"].Value.ToString().Trim();
+            target.Parameters["p_Biz2"].Value         = this.Parameters["p_Biz2"].Value.ToString().Trim();
         }
         #endregion
 
@@ -130,6 +167,9 @@
         private GrapeCity.ActiveReports.Data.Field Addr;
         private GrapeCity.ActiveReports.Data.Field Biz1;
         private GrapeCity.ActiveReports.Data.Field Biz2;
+        /// <summary>
+        /// Copied onto each subreport without trimming; the other company parameters are trimmed.
+        /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Parameter p_CompNo;
         private GrapeCity.ActiveReports.SectionReportModel.Parameter p_CompName;
         private GrapeCity.ActiveReports.SectionReportModel.Parameter p_President;
@@ -143,17 +183,21 @@
         private GrapeCity.ActiveReports.Data.Field Supply_Cost;
         private GrapeCity.ActiveReports.Data.Field Tax_Cost;
         /// <summary>
-        /// detail_Format reads Remark and TaxKind through this.Fields by these names. The Name
-        /// values set for them in InitializeComponent must keep matching those strings.
+        /// detail_Format reads Remark and TaxKind through this.Fields by these names, via
+        /// GetGroupKeyValue. The Name values set for them in InitializeComponent must keep
+        /// matching those strings.
         /// </summary>
         private GrapeCity.ActiveReports.Data.Field Remark;
         private GrapeCity.ActiveReports.Data.Field ItemName;
         private GrapeCity.ActiveReports.Data.Field Kind;
+        /// <summary>
+        /// Chooses the layout: exactly "0" is zero-rated, anything else, missing included, is taxable.
+        /// </summary>
         private GrapeCity.ActiveReports.Data.Field TaxKind;
         private GrapeCity.ActiveReports.Data.Field c_StampImg;
         /// <summary>
         /// The only control in the detail section. It starts with no report, and detail_Format
-        /// replaces its report on every record.
+        /// replaces its report on every record with the one CreateGroupReport builds.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.SubReport subReport1;
         private GrapeCity.ActiveReports.Data.Field TenantCode;
